AppServices handles its "may be absent" values with roundabout idioms. Create declares the profile uninitialised and assigns it in both arms of a try/catch, which buries the version/updater/install logic under error handling. InitializeUserData and CreateWorkspaceManager test the Profile property for null and then read it again. The protected folder list builds an array that may hold a null and then filters it with a type filter. The code should say plainly that a profile or an installation folder may be missing, with every result unchanged for callers.

Create does four things today: it reads the version, builds the Velopack updater, decides whether the program is installed, and resolves the user data profile. The profile part is a declared-but-unassigned `UserDataPaths? profile;` local. The try block assigns it from `UserDataPaths.Resolve` and the catch block sets it to null on `InvalidOperationException`. That pattern exists only because a try block cannot yield a value. It makes the most important method of the class read as error handling, and the reader has to check both arms to see that `profile` is always assigned.

I want the rule "a profile Resolve rejects becomes no profile" to live in a private static method that returns from inside the try and returns null from the catch. Create then reduces to its real steps and passes the result straight into the constructor. I am not changing which exception is caught, the arguments given to `Resolve` (local application data with `DoNotVerify`, the `installed` flag, the protected directories), or the fact that any other exception still escapes Create. I am also not adding a try-style public overload. The method stays private and exists only to make the null case explicit.

The same kind of awkwardness appears in three other places. InitializeUserData opens with `if (Profile is null) return;` and later reads `Profile.SettingsDirectory` from the property again. CreateWorkspaceManager tests `Profile is null ? null : new WorkspaceManager(Profile, …)`. Both rely on nullable flow analysis remembering a property value between two reads. A property pattern, `Profile is not { } profile` and `Profile is { } profile`, captures the value once and names it. In CreateWorkspaceManager I put the non-null case first, so the expression reads "if there is a profile, build the manager, otherwise null". Its arguments stay as they are: `DefaultParent(_installed)`, `Version.ToString()` and the protected directories from `Updater.Environment`. InitializeUserData still sets `Profile = null` when `CreateDirectory` throws an `IOException` or `UnauthorizedAccessException`, so the private setter keeps its meaning.

ProtectedDirectories currently builds `new[] { AppContext.BaseDirectory, environment.InstallationDirectory }` and then calls `.OfType<string>()`. The second element may be null, and OfType is being used as a null filter. That works, but it hides the intent behind a type test. I considered an iterator with `yield return`. I rejected it because it would defer reading `InstallationDirectory` until enumeration, and WorkspaceManager probably keeps the sequence it is given. The array version reads both values at call time. A conditional that returns a one- or two-element array keeps that eager behaviour and states the optional folder as an optional folder. The comment above it stays true as written.

The examples come out the same under both versions. When the installation directory is null, as it probably is for a dev build, the present code gives an array of base directory and null, filtered down to the base directory alone. The new code gives a one-element array with the base directory. When the installation directory is a real folder, both give the base directory followed by that folder, in that order. When `UserDataPaths.Resolve` throws `InvalidOperationException`, the present Create ends with `profile = null`, and the new helper returns null into the same constructor argument.

Callers are unaffected. Program calls Create, uses `InstanceScope`, calls InitializeUserData and reads `Profile?.SettingsDirectory`. The app reads `Profile`, `Version`, `Updater` and `InstanceScope`. None of those members change signature or value. The constructor and the `_installed` field are untouched, so `InstanceScope` still yields "Installed" or "Dev".

The new method gets a short comment saying when it yields null, matching the doc comment on `Profile`. I am not claiming anything about why Resolve might reject a folder, because that logic lives elsewhere.

The existing shell test covers the happy path: the settings directory lands under the redirected home root. A useful addition would pin the protected directories through the workspace manager, with and without an installation directory. That test would catch any accidental reordering or a stray null entry. Another would check that Create still produces a null Profile when Resolve rejects the location, rather than throwing.

@@ -46,30 +46,16 @@
         var updater = new VelopackApplicationUpdater(
             UpdateSource.Parse(Environment.GetEnvironmentVariable(UpdateSourceVariable)), version);
         var installed = updater.Environment.Availability != UpdateAvailability.NotInstalled;
-        UserDataPaths? profile;
-        try
-        {
-            profile = UserDataPaths.Resolve(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                    Environment.SpecialFolderOption.DoNotVerify),
-                installed,
-                ProtectedDirectories(updater.Environment));
-        }
-        catch (InvalidOperationException)
-        {
-            profile = null;
-        }
-
-        return new AppServices(version, updater, installed, profile);
+        return new AppServices(version, updater, installed, ResolveProfile(installed, updater.Environment));
     }
 
     /// <summary>Creates the user data and settings folders; a folder that cannot be created leaves no profile.</summary>
     public void InitializeUserData()
     {
-        if (Profile is null) return;
+        if (Profile is not { } profile) return;
         try
         {
-            Directory.CreateDirectory(Profile.SettingsDirectory);
+            Directory.CreateDirectory(profile.SettingsDirectory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -77,14 +63,33 @@
         }
     }
 
-    public WorkspaceManager? CreateWorkspaceManager() => Profile is null
-        ? null
-        : new WorkspaceManager(Profile, WorkspaceManager.DefaultParent(_installed), Version.ToString(),
-            ProtectedDirectories(Updater.Environment));
+    public WorkspaceManager? CreateWorkspaceManager() => Profile is { } profile
+        ? new WorkspaceManager(profile, WorkspaceManager.DefaultParent(_installed), Version.ToString(),
+            ProtectedDirectories(Updater.Environment))
+        : null;
+
+    // Null when UserDataPaths rejects this user's data folder; the workspace then reports storage unavailable.
+    private static UserDataPaths? ResolveProfile(bool installed, UpdateEnvironment environment)
+    {
+        try
+        {
+            return UserDataPaths.Resolve(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify),
+                installed,
+                ProtectedDirectories(environment));
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     // The folders the program runs from: neither user data nor a workspace may overlap them.
     private static IEnumerable<string> ProtectedDirectories(UpdateEnvironment environment) =>
-        new[] { AppContext.BaseDirectory, environment.InstallationDirectory }.OfType<string>();
+        environment.InstallationDirectory is { } installation
+            ? new[] { AppContext.BaseDirectory, installation }
+            : new[] { AppContext.BaseDirectory };
 
     private static AppVersion ReadVersion()
     {
